When someone opens an existing fill area for editing, changes a label, a require flag or the sort order and then cancels, the changes stay on the record that was handed to the dialog. The dialog works directly on the caller's object, so whatever shows or saves that object next can carry values the user chose to throw away. Cancelling an edit should leave the record's editable values as they were when the dialog was opened. Accepting the dialog must keep the entered values, callers must still get the same record object back, and new records should behave as they do today.

The edit constructor assigns the caller's FillArea straight to _CurrentFillArea, and the comment on CurrentFillArea says so openly: in edit mode this is the instance passed in, and the bindings work on the caller's object. That is convenient on acceptance, because the caller already holds the updated record. It also means there is no separate place where unaccepted input lives. Each value an editor writes lands in the caller's object at once.

Nothing in the dialog reverses that. The binding setup connects the manifold and position labels, the two require flags and the sort order to properties on the record, and the code that follows it only locks editors and wires the error provider. When the user cancels, the only thing that distinguishes the outcome is the dialog result. The object itself has already changed, and a caller that does the right thing with the result is still left holding altered values.

A concrete case: a record arrives with ManifoldLabel "Manifold" and SortOrder 3. The user types "Header", sets the order to 7, and cancels. Under the present code, once those editors have written their values, the caller's record says "Header" and 7. With the change, the same steps end with "Manifold" and 3 on that same object. If the user accepts instead, "Header" and 7 remain in both versions.

The obvious alternative is to bind to a copy and write it back on acceptance. I decide against it because CurrentFillArea promises the caller's own instance, and FillAreasDlg reads that property from the dialog. Handing back a copy changes object identity, while copying back on acceptance raises the question of when callers see the new values relative to the close. Remembering the starting values and undoing them touches only the cancel path, so the accepted path keeps its current shape.

The starting values have to be taken at the right moment. I read them immediately after the caller's record replaces the default one, before the data configuration that sets up the bindings. If I read them after binding, an editor that normalises a value on its first write could make the normalised version look like the starting point. Taking them earlier would be wrong too, since the field would still hold the blank FillArea created by its initialiser.

I remember five fields: ManifoldLabel, RequireManifold, PositionLabel, RequirePosition and SortOrder. The other three editors, for the ID, the name and the default product domain, are read-only whenever IsEditMode is true, so the user cannot change them through this dialog in edit mode. I prefer this explicit list to sweeping up every property on FillArea. A sweep might also rewrite derived or tracking properties, and this dialog has no business setting those.

The list must agree with the bindings, so the five property names become constants used in both places. That rules out a spelling difference between what is bound and what is restored. It does not stop someone from unlocking another editor and forgetting the list, so the comment above the ReadOnly assignments now says that such an editor also needs its field there. The binding arguments apart from the name stay exactly as they are.

For reading and writing the values I use property descriptors from System.ComponentModel, which the file already imports, and keep the values as objects in a dictionary. The bindings already address the same properties by name, so this adds no new assumption about what FillArea exposes. It also avoids fixing the nullability of the flags or the sort order in five separately typed fields, and a null starting value is kept and put back as null. These are probably all strings, numbers and booleans, for which keeping the value itself is enough.

The restore runs when the form has closed and its DialogResult is Cancel. A modal WinForms dialog also reports Cancel when it is closed from the title bar, so that route is covered along with a cancel button. I deliberately test for Cancel and not for anything other than OK: the base dialog probably accepts with OK, but if it uses some other result for acceptance, this condition leaves those values alone. A result of None, as with a form shown non-modally, restores nothing either.

The order inside the restore matters. The editors are still bound at that point, and one of them could hold a value that it writes back while the record is being changed. I therefore suspend binding on FormBindingSource, put the values back, and then resume. Resuming pushes the record into the editors again, so they show the restored values and any late write carries the same data. It also leaves the dialog bound if somebody shows the same instance a second time.

Each field is compared with its remembered value first, and the setter is called only when they differ. For a record the user opens and cancels without touching, the restore therefore makes no setter call, and any change notification FillArea may raise stays quiet. If the record keeps its own modified flag, undoing a changed value through the setter may leave that flag set. I treat that as something to check in FillArea, because this dialog should not guess at it.

New records need no equivalent. FillAreasMgmt opens the dialog with only a connection and session and hands CurrentFillArea to FillAreaAdd, and that record starts life inside the dialog, so no caller data is at risk. The remembered values stay null unless the edit constructor fills them, and the restore returns immediately in that case. The parameterless constructor is in the same position. Neither gains any visible difference on cancel.

I do the restore before calling the base OnFormClosed, so that anything reacting to the FormClosed event already sees the record in its final state. The same holds for the code that continues after the modal call returns. One consequence is intended and worth stating for callers: reading CurrentFillArea after a cancelled edit now yields the starting values of the editable fields, where it used to yield the abandoned input. The object reference is unchanged.

A test should open the dialog on a known record, change all five fields through the editors, close with Cancel and check every field as well as the reference. A second run should close with OK and find the entered values intact. I would add a record whose labels start as null, since an editor may turn null into an empty string and the restore should bring null back. Closing from the title bar after a single change to RequirePosition covers the remaining route, and a cancelled new record confirms that nothing is restored there.

@@ -3,9 +3,11 @@
  * ConfigureData then loads the product-domain lookup from FillAreasDataLibrary when a connection
  * exists, and calls BindControlsToComponent. That method binds each editor to the record held in
  * FormBindingSource. The title is built last, from the same mode and record. The bound record is
- * exposed through CurrentFillArea.
+ * exposed through CurrentFillArea. In edit mode the values the user can change are remembered
+ * before binding, and are put back on the record when the dialog closes with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,10 +28,34 @@
     {
         /// <summary>
         /// In edit mode this is the instance passed to the constructor, so the bindings work on the
-        /// caller's object.
+        /// caller's object. Closing with Cancel puts its editable values back; any other result
+        /// leaves them as the user entered them.
         /// </summary>
         public FillArea CurrentFillArea { get { return _CurrentFillArea; } }
         private FillArea _CurrentFillArea = new FillArea();
+
+        // The fields that stay editable in edit mode. The bindings and the restore on Cancel use
+        // the same names.
+        private const string _fn_ManifoldLabel = "ManifoldLabel";
+        private const string _fn_RequireManifold = "RequireManifold";
+        private const string _fn_PositionLabel = "PositionLabel";
+        private const string _fn_RequirePosition = "RequirePosition";
+        private const string _fn_SortOrder = "SortOrder";
+
+        private static readonly string[] _EditableFieldNames =
+        {
+            _fn_ManifoldLabel,
+            _fn_RequireManifold,
+            _fn_PositionLabel,
+            _fn_RequirePosition,
+            _fn_SortOrder
+        };
+
+        /// <summary>
+        /// The editable values as the caller passed them in, by field name. It stays null unless
+        /// the dialog was opened on an existing record.
+        /// </summary>
+        private Dictionary<string, object> _OriginalValues = null;
 
         /// <summary>
         /// Created lazily by ConfigureData on its first call that has a connection. It stays null
@@ -70,6 +96,10 @@
             // Replaces the default new FillArea before binding, so FormBindingSource holds the
             // caller's record.
             _CurrentFillArea = aFillArea;
+
+            // Must run before ConfigureData, because a bound editor can write to the record once
+            // the bindings exist.
+            CaptureOriginalValues();
 
             IsEditMode = true;
 
@@ -147,11 +177,11 @@
                 teAreaID.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "AreaID", true, false));
                 teAreaName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "AreaName", true, false));
                 lueDefaultProductDomain.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "DefaultProductDomain", true, true));
-                teManifoldLabel.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ManifoldLabel", true, false));
-                ceRequireManifold.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "RequireManifold", true, true));
-                tePositionLabel.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "PositionLabel", true, false));
-                ceRequirePosition.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "RequirePosition", true, true));
-                seSortOrder.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "SortOrder", true, true));
+                teManifoldLabel.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, _fn_ManifoldLabel, true, false));
+                ceRequireManifold.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, _fn_RequireManifold, true, true));
+                tePositionLabel.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, _fn_PositionLabel, true, false));
+                ceRequirePosition.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, _fn_RequirePosition, true, true));
+                seSortOrder.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, _fn_SortOrder, true, true));
 
                 if (!IsEditMode)
                 {
@@ -164,7 +194,8 @@
                 #endregion FormBindingSource.Binding configuration
 
                 // In edit mode, ID, name and default product domain are locked. The labels,
-                // require flags and sort order stay editable.
+                // require flags and sort order stay editable and are restored on Cancel. An editor
+                // that is unlocked here also needs its field in _EditableFieldNames.
                 teAreaID.ReadOnly = IsEditMode;
                 teAreaName.ReadOnly = IsEditMode;
                 lueDefaultProductDomain.ReadOnly = IsEditMode;
@@ -175,6 +206,63 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the editable values of CurrentFillArea, so that Cancel can put them back.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            PropertyDescriptorCollection fields = TypeDescriptor.GetProperties(typeof(FillArea));
+
+            _OriginalValues = new Dictionary<string, object>();
+
+            foreach (string fieldName in _EditableFieldNames)
+            {
+                _OriginalValues[fieldName] = fields[fieldName].GetValue(CurrentFillArea);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back on CurrentFillArea. Does nothing for a new record.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (_OriginalValues == null)
+            {
+                return;
+            }
+
+            PropertyDescriptorCollection fields = TypeDescriptor.GetProperties(typeof(FillArea));
+
+            // Detaches the editors, so none of them can write its value back during the restore.
+            FormBindingSource.SuspendBinding();
+
+            foreach (KeyValuePair<string, object> original in _OriginalValues)
+            {
+                PropertyDescriptor field = fields[original.Key];
+
+                // Values that did not change are not set again.
+                if (!Object.Equals(field.GetValue(CurrentFillArea), original.Value))
+                {
+                    field.SetValue(CurrentFillArea, original.Value);
+                }
+            }
+
+            // Also shows the restored values in the editors.
+            FormBindingSource.ResumeBinding();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal dialog closed from its title bar reports Cancel as well. The restore comes
+            // first, so FormClosed handlers already see the original values.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                RestoreOriginalValues();
+            }
+
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer components before the base class cleans up.
